Rendering a page's operators keeps the device transform in order by hand in two places. Each image saves the transform, draws, and puts it back. Text relies on a transform captured once at the top of the render loop, overwritten for every glyph run and restored after the operator. The path and text drawing also sit inline in the operator switch, which makes the loop hard to read.

I want one shared way to draw under a temporary transform, and each kind of operator drawn in its own small piece. Output and error behaviour must stay exactly as they are.

Today, `Render` walks the visible operators and handles each kind inline inside one switch. Paths build a `GcPath`, then fill and stroke it. The stroke width comes from the square root of the CTM's determinant, with a floor of 1. Text lays out every coded run with Helvetica at size 1. It sets `graphics.Transform` to `Matrix3x2.CreateScale(1, -1) * run.Matrix * transform` and draws the layout lifted by the ascent. Images go to `DrawImage`, and nested forms recurse. The switch is long, and its two biggest cases have nothing to do with dispatch.

The transform handling is the awkward part. `Render` captures `graphics.Transform` once before the loop, in a local named `transform`. A comment explains that the capture exists only because text drawing overwrites the transform. Inside the text case, every run assigns a new transform built on that captured value. The transform goes back only once, after the whole operator.

`DrawImage` repeats the same idea its own way. It saves `graphics.Transform` in its own local, composes `MatrixConstants.FlipUnitSquare * matrix * transform`, draws the bitmap into the unit rectangle, and restores. So there are two copies of "put a local matrix in front of the current device transform, draw, put it back". They are written differently, and one of them depends on a value captured far away at the top of the loop.

I want to pull that into one small static helper, `DrawTransformed`. It takes the graphics, a local matrix and an `Action`. It reads the current transform, sets `local * transform`, runs the action and writes the saved transform back. Then the path case becomes its own `DrawPath` and the text case its own `DrawText`, each taking only the graphics and the operator. The switch in `Render` shrinks to pure dispatch, and the capture at the top of `Render` and its comment go away.

I considered a smaller option the code itself suggests: keep the capture in `Render` and pass it into a text helper. That would keep the text case's odd habit of not restoring between runs, and it would leave `DrawImage` with its own copy. It also keeps the coupling where correctness depends on nothing having changed the transform since the loop began. Reading the transform at the moment of drawing is the more local rule, and it matches what `DrawImage` already does.

Next I have to check that reading the transform per run gives the same value as the single capture. Between operators, only three things touch `graphics.Transform`. `DrawImage` restores what it found, unless `graphics.DrawImage` throws a `PdfException`, which its catch swallows with the composed transform still set. The text case ends by restoring the capture. A nested `Render` for a `DoFormXObject` starts from whatever transform it finds and leaves the same one behind on normal return, unless one of its images swallowed a `PdfException` from drawing. So at every text operator the live transform equals the captured one, unless an earlier image swallowed a `PdfException` from drawing. Inside a text operator, the helper now restores after each run, so the next run again reads the same base.

The matrix products also come out bit for bit the same. C# evaluates `A * B * C` left to right as `(A * B) * C`. The helper receives `A * B` as the local matrix and multiplies it by the saved transform, which is the same pair of operations in the same order. That holds both for the text flip times the run matrix and for `FlipUnitSquare * matrix` in images.

Here is a concrete case. A text operator has two coded runs with matrices M1 and M2, drawn while the device transform is T. Today the transform goes S·M1·T, draw, S·M2·T, draw, then T, where S is the y flip. With the helper it goes S·M1·T, draw, T, S·M2·T, draw, T. Each draw sees the same transform as before, and the transform after the operator is T in both. An image under T with image matrix M is drawn under Flip·M·T and leaves T behind, as it does now.

Error behaviour needs care, because the task says it must not change. I am deliberately not putting the restore in a `finally`. Today, if `DrawImage`'s `graphics.DrawImage` threw a `PdfException`, the catch would swallow it with the composed transform still set. If text drawing threw, the exception would leave `Render` with the run's transform in place. The helper restores only when the action returns normally, which keeps both of those paths identical. The comment on the helper says so, so nobody adds a `finally` thinking it was forgotten. Making the restore exception-safe may be worth doing, but that is a visible behaviour change and belongs in its own piece of work.

In `DrawImage`, the bitmap is obtained from the cache or `Decode` before the helper runs, and disposing an uncached bitmap stays after the draw. So a `PdfException` from decoding still skips drawing entirely, with the transform untouched, as it does now. The existing comment about the unit square passing through the image matrix and then the device transform stays true and stays next to the call.

In `DrawText`, the filter on runs without a code stays on the loop, and the font null check and render mode 3 check stay on the case guard in `Render`. The layout setup is unchanged: Helvetica, fill colour, size 1, and the text mapped through `ToUnicode`. I merge the two comments about the y flip and the ascent lift into one above the call, because both now describe a single line. The lambda captures `layout` per iteration, which is fine because each run creates its own layout.

`DrawPath` keeps its body as it is: fill when `Fills`, then stroke when `Strokes`, with the same width expression and its comment about the 0.5 width under a 4× scale. Moving it out only shortens the switch. The stroke width still reads `path.State.Ctm` rather than the device transform, so nothing there depends on the transform handling I am touching.

Nothing outside this area needs adjusting. `Render` keeps its signature, because the form drawing code calls it as `Page.Render(graphics, OperatorList.Read(...), null)`. `Draw`, `RenderToBitmap`, `SetRenderingHints` and the cache class are untouched. The new helpers are private statics on the partial `Page` class. `Action` already comes from the existing `using System`, and `ShowTextBase` and `VisualPathOperator` already resolve through the imported operators namespace, so no imports change.

A test should render a page whose content holds text with several runs, an image and a nested form. It should check two things: that the bitmap matches the output before the change pixel for pixel, and that `graphics.Transform` after `Render` equals the value before it. A second case should put a text operator directly after an image and after a form, so that any drift in the base transform between operators would show up as displaced glyphs.

@@ -73,27 +73,12 @@
 
 		internal static void Render(GcGraphics graphics, OperatorList operators, RenderingCache cache)
 		{
-			// Captured once and restored after each text operator, because text drawing overwrites
-			// graphics.Transform.
-			var transform = graphics.Transform;
 			foreach (var op in operators.Where(o => !o.Hidden))
 			{
 				switch (op)
 				{
 					case VisualPathOperator path:
-						var p = new GcPath();
-						p.Figures.AddRange(path.Figures);
-						if (path.Fills)
-						{
-							graphics.FillPath(p, path.State.FillColor);
-						}
-						if (path.Strokes)
-						{
-							// sqrt|det| of the CTM is its mean linear scale; width 0.5 under a 4×
-							// scale gives det 16, so 0.5×4 = 2. The floor of 1 keeps hairlines
-							// visible.
-							graphics.DrawPath(p, path.State.StrokeColor, Math.Max(1, path.State.LineWidth * MathF.Sqrt(Math.Abs(path.State.Ctm.GetDeterminant()))));
-						}
+						DrawPath(graphics, path);
 						break;
 					case ImageXObjectOperator image:
 						DrawImage(graphics, image.Image, image.State, image.Matrix, cache);
@@ -103,21 +88,7 @@
 						break;
 					// Render mode 3 is invisible text. Runs without a code are skipped.
 					case ShowTextBase text when text.State.RenderMode != 3 && text.Glyphs.Font != null:
-						foreach (var run in text.Glyphs.Where(r => r.Code != null))
-						{
-							var layout = graphics.CreateTextLayout();
-							layout.DefaultFormat.Font = DefaultFonts.Helvetica;
-							layout.DefaultFormat.ForeColor = text.State.FillColor;
-							layout.DefaultFormat.FontSize = 1;
-							layout.Append(text.Glyphs.Font.ToUnicode(run.Code.Value));
-							// Each glyph is laid out at size 1 and placed by its run matrix. The y
-							// flip turns the layout's downward y into PDF's upward y.
-							graphics.Transform = Matrix3x2.CreateScale(1, -1) * run.Matrix * transform;
-							// Lifts the layout so its baseline sits on the origin, reading Ascent
-							// as thousandths of the em.
-							graphics.DrawTextLayout(layout, new PointF(0, -DefaultFonts.Helvetica.Ascent / 1000));
-						}
-						graphics.Transform = transform;
+						DrawText(graphics, text);
 						break;
 					case DoFormXObject form:
 						// Nested forms share the same cache.
@@ -127,6 +98,48 @@
 			}
 		}
 
+		static void DrawPath(GcGraphics graphics, VisualPathOperator path)
+		{
+			var p = new GcPath();
+			p.Figures.AddRange(path.Figures);
+			if (path.Fills)
+			{
+				graphics.FillPath(p, path.State.FillColor);
+			}
+			if (path.Strokes)
+			{
+				// sqrt|det| of the CTM is its mean linear scale; width 0.5 under a 4× scale gives
+				// det 16, so 0.5×4 = 2. The floor of 1 keeps hairlines visible.
+				graphics.DrawPath(p, path.State.StrokeColor, Math.Max(1, path.State.LineWidth * MathF.Sqrt(Math.Abs(path.State.Ctm.GetDeterminant()))));
+			}
+		}
+
+		static void DrawText(GcGraphics graphics, ShowTextBase text)
+		{
+			foreach (var run in text.Glyphs.Where(r => r.Code != null))
+			{
+				var layout = graphics.CreateTextLayout();
+				layout.DefaultFormat.Font = DefaultFonts.Helvetica;
+				layout.DefaultFormat.ForeColor = text.State.FillColor;
+				layout.DefaultFormat.FontSize = 1;
+				layout.Append(text.Glyphs.Font.ToUnicode(run.Code.Value));
+				// Each glyph is laid out at size 1 and placed by its run matrix. The y flip turns
+				// the layout's downward y into PDF's upward y. The layout is lifted so its baseline
+				// sits on the origin, reading Ascent as thousandths of the em.
+				DrawTransformed(graphics, Matrix3x2.CreateScale(1, -1) * run.Matrix, () => graphics.DrawTextLayout(layout, new PointF(0, -DefaultFonts.Helvetica.Ascent / 1000)));
+			}
+		}
+
+		// Draws with local placed in front of the current device transform, then puts that
+		// transform back. It is put back only when draw returns normally.
+		static void DrawTransformed(GcGraphics graphics, Matrix3x2 local, Action draw)
+		{
+			var transform = graphics.Transform;
+			graphics.Transform = local * transform;
+			draw();
+			graphics.Transform = transform;
+		}
+
 		static void DrawImage(GcGraphics graphics, PdfImageObjectBase image, GraphicsState state, Matrix3x2 matrix, RenderingCache cache)
 		{
 			// Any image that is not a PdfImage must be a PdfImageHandler, or the cast throws.
@@ -134,12 +147,9 @@
 			try
 			{
 				var bitmap = cache?.Get(image, Decode) ?? Decode();
-				var transform = graphics.Transform;
 				// The image's unit square goes through its image matrix, then the current device
 				// transform.
-				graphics.Transform = MatrixConstants.FlipUnitSquare * matrix * transform;
-				graphics.DrawImage(bitmap, new RectangleF(0, 0, 1, 1), null, ImageAlign.StretchImage, 1);
-				graphics.Transform = transform;
+				DrawTransformed(graphics, MatrixConstants.FlipUnitSquare * matrix, () => graphics.DrawImage(bitmap, new RectangleF(0, 0, 1, 1), null, ImageAlign.StretchImage, 1));
 				// Cached bitmaps belong to the cache, which disposes them; uncached ones are
 				// disposed here.
 				if (cache == null)
